SendFirstOpen and SendAppEvent only check that the event object itself is non-null. An event with a missing identity or context throws a NullReferenceException out of the client instead of returning a delivery result. An install id that is not a UUID v4, or an app event with a blank name, goes to the server even though Bind already refuses such ids locally. Malformed events should be refused before any request, as PermanentFailure with a reason that names the bad part. Nothing in building or serializing the request should escape as an exception.

The header of this client promises that each public method checks its input, and that invalid input comes back as a PermanentFailure without a request. Bind keeps that promise. It refuses an installId that AttributionFormat.IsUuidV4 rejects, and it refuses an empty clientToken. The two event methods check only that the event object is not null, and then build the map directly.

AddIdentity reads identity.InstallId.ToLowerInvariant() at once. If value.Identity is null, that is a NullReferenceException. If InstallId is null, the same happens one step later. AddContext does the same with context.Build. None of this is inside the try in Send, which covers only the _call delegate, so the exception leaves SendFirstOpen or SendAppEvent. The caller is the coordinator, which builds this client and decides retries from the returned AttributionDelivery. It gets an exception where the contract says it gets a result.

The second gap is the install id itself. For Bind, anything that is not a UUID v4 never reaches the server. For events, the same field is lower-cased and sent whatever it holds. Take an identity whose InstallId is "abc". Today the body carries "installId":"abc", and the outcome depends on what the server answers, probably a 4xx that Classify turns into PermanentFailure "http_4xx" or whatever code the body gives. Under the new lines, SendFirstOpen returns PermanentFailure with reason "invalid_install_id" and makes no request. That matches Bind's reason string, so the coordinator sees one reason for one fault, whichever call hit it.

The event name has no check either. SendAppEvent writes value.EventName into "name" unchanged. A null name is serialized as JSON null, and a name of spaces is sent as is. Neither can be a meaningful event, and both cost a round trip. I refuse names for which string.IsNullOrWhiteSpace is true, with the reason "invalid_event_name". I stop there on purpose. I do not know the server's naming rules, and inventing a length cap or a character set here could refuse names the server accepts today. A name like "Purchase Done" is still sent untouched, with no trimming.

I considered putting the null checks inside AddIdentity and AddContext. Those helpers return void and write into the map, so they would have to throw or grow an out parameter. Neither suits the style of the public methods, which return Rejected(reason) early. Instead I add three small static validators, ValidateIdentity, ValidateContext and ValidateEventName. Each returns a reason string, or null when the part is fine. The public methods chain them with ??, and the first failing check decides the reason. That keeps the early-return shape Bind already uses, and it keeps AddIdentity and AddContext as plain writers. AddIdentity's comment now says the callers validate first.

Order matters only for which reason is reported when several parts are bad. For app events I check the name first. A blank name is a fault of the event itself, while identity and context are shared with first-open and are more likely to be fine. After the name come identity and context, in the order the map is built. For first-open the chain is identity, then context.

Validation covers the faults I can name. Other failures can still happen while fields are read or formatted. AttributionTime.Format is defined elsewhere, and I cannot rule out that it throws for an odd timestamp. Property getters on the event types could throw too. So each event method now builds its map inside a try. Any exception there returns Rejected("invalid_event"), the reason already used for a null event, rather than a new one. The coordinator already knows that reason means the event itself is unusable.

Serialization is the last step that can throw before the network. Json.Serialize is called with values taken straight from the event, and a type the serializer does not handle would probably throw. All three public methods, Bind included, now go through a private SendMap. It serializes inside a try, returns Rejected("invalid_payload") on failure, and otherwise hands the string to Send unchanged. Send and Classify keep their behaviour, so headers, retry classification and the transport path are untouched. A separate reason for serialization keeps a bug in the payload apart from a bug in the event data.

I leave EventId alone. It goes into the map as is, and I am not sure of its type. It may well be a string, but a null check on it could be meaningless if it were a value type, and a wrong format check would refuse events that work today. A missing eventId also does not crash anything. It is sent, and the server decides. The optional installToken and campaignId keep their present handling: both are left out when null and sent otherwise.

The wire format does not change for any event that passes. The same keys, values, lower-casing and omission rules apply as before, and Bind's body is byte-for-byte the same. Only inputs that used to throw, or that carried a non-UUID install id or a blank name, now get a local PermanentFailure. Four of these are new reason strings: "invalid_identity", "invalid_context", "invalid_event_name" and "invalid_payload". "invalid_install_id", already used by Bind, also joins the set the coordinator may see for events. A caller that logs reasons sees them. A caller that acts only on the kind treats them like any other permanent refusal, which is what an unfixable event deserves.

A second example is an identity with a valid upper-case UUID v4 and a null context. Today AddIdentity succeeds, and then AddContext throws on context.Build. Under the new lines, ValidateIdentity passes, since IsUuidV4 probably accepts upper case just as Bind relies on before lower-casing. ValidateContext then returns "invalid_context", and no request is made. With a context present, the body is exactly what it is today, including the lower-cased installId.

The header comment gains a short account of what the event checks cover and names SendMap as the step before Send. Tests should pin down several cases. A null Identity, a null InstallId, a non-UUID InstallId and a null Context each give PermanentFailure with their reason and never invoke the injected AttributionHttpCall. A null or whitespace EventName gives "invalid_event_name", and it wins over a bad identity on the same event. A valid event still produces the same serialized body as before. Bind with a valid id still posts the lower-cased installId with the Bearer header.

@@ -1,7 +1,11 @@
 /*
  * Sends attribution to the server as JSON POSTs: the first open, named app events, and the binding
  * of an install to an account. Each public method checks its input and builds a map; invalid input
- * comes back as a PermanentFailure without any request being made. Otherwise Send adds the headers
+ * comes back as a PermanentFailure without any request being made. For events this covers the
+ * identity (present, with a UUID v4 installId), the context (present) and, for app events, a name
+ * that is not blank; an event whose fields cannot be read or formatted is refused as
+ * "invalid_event", and a map that cannot be serialized as "invalid_payload", so none of these
+ * escape as exceptions. Otherwise SendMap serializes the map and Send adds the headers
  * and calls _call, which is PostJson unless another delegate was injected. Classify then turns the
  * status, the body and Retry-After into Delivered, Retry or PermanentFailure. Transport exceptions
  * become a missing response and so a Retry. The static constructor calls SecureTransport.Ensure
@@ -81,13 +85,29 @@
             {
                 return Rejected("invalid_event");
             }
-            var map = new Dictionary<string, object>(StringComparer.Ordinal);
-            map["eventId"] = value.EventId;
-            map["occurredAt"] = AttributionTime.Format(value.OccurredAtClient);
-            AddIdentity(map, value.Identity);
-            AddContext(map, value.Context);
+            // Identity first, then context: the first failing check names the rejection reason.
+            string invalid = ValidateIdentity(value.Identity) ?? ValidateContext(value.Context);
+            if (invalid != null)
+            {
+                return Rejected(invalid);
+            }
+            Dictionary<string, object> map;
+            try
+            {
+                map = new Dictionary<string, object>(StringComparer.Ordinal);
+                map["eventId"] = value.EventId;
+                map["occurredAt"] = AttributionTime.Format(value.OccurredAtClient);
+                AddIdentity(map, value.Identity);
+                AddContext(map, value.Context);
+            }
+            catch (Exception)
+            {
+                // Whatever else fails while the fields are read or formatted is refused here
+                // rather than thrown to the caller.
+                return Rejected("invalid_event");
+            }
             // First-open and event requests pass no token, so they carry no Authorization header.
-            return Send(FirstOpenPath, Json.Serialize(map), null);
+            return SendMap(FirstOpenPath, map, null);
         }
 
         public AttributionDelivery SendAppEvent(AttributionAppEvent value)
@@ -96,18 +116,38 @@
             {
                 return Rejected("invalid_event");
             }
-            var map = new Dictionary<string, object>(StringComparer.Ordinal);
-            map["eventId"] = value.EventId;
-            map["name"] = value.EventName;
-            map["occurredAt"] = AttributionTime.Format(value.OccurredAtClient);
-            // campaignId is left out when it is null, rather than sent as a JSON null.
-            if (value.CampaignId != null)
-            {
-                map["campaignId"] = value.CampaignId;
-            }
-            AddIdentity(map, value.Identity);
-            AddContext(map, value.Context);
-            return Send(AppEventPath, Json.Serialize(map), null);
+            // The name is checked first: a blank name is the event's own fault, whatever identity
+            // it carries. Identity and context follow in the order the map is built.
+            string invalid = ValidateEventName(value.EventName)
+                ?? ValidateIdentity(value.Identity)
+                ?? ValidateContext(value.Context);
+            if (invalid != null)
+            {
+                return Rejected(invalid);
+            }
+            Dictionary<string, object> map;
+            try
+            {
+                map = new Dictionary<string, object>(StringComparer.Ordinal);
+                map["eventId"] = value.EventId;
+                // The name is sent exactly as given; it is checked, not trimmed.
+                map["name"] = value.EventName;
+                map["occurredAt"] = AttributionTime.Format(value.OccurredAtClient);
+                // campaignId is left out when it is null, rather than sent as a JSON null.
+                if (value.CampaignId != null)
+                {
+                    map["campaignId"] = value.CampaignId;
+                }
+                AddIdentity(map, value.Identity);
+                AddContext(map, value.Context);
+            }
+            catch (Exception)
+            {
+                // Whatever else fails while the fields are read or formatted is refused here
+                // rather than thrown to the caller.
+                return Rejected("invalid_event");
+            }
+            return SendMap(AppEventPath, map, null);
         }
 
         public AttributionDelivery Bind(string installId, string clientToken)
@@ -124,11 +164,48 @@
             var map = new Dictionary<string, object>(StringComparer.Ordinal);
             // The UUID is sent lower-case, the same form AddIdentity uses for events.
             map["installId"] = installId.ToLowerInvariant();
-            return Send(BindPath, Json.Serialize(map), clientToken);
+            return SendMap(BindPath, map, clientToken);
+        }
+
+        /// <summary>
+        /// Checks the identity an event carries. Returns the rejection reason, or null when the
+        /// identity can be sent.
+        /// </summary>
+        private static string ValidateIdentity(AttributionIdentity identity)
+        {
+            if (identity == null)
+            {
+                return "invalid_identity";
+            }
+            // The same rule and reason as Bind: only a UUID v4 install id is ever sent. A null id
+            // fails here too, so AddIdentity never lower-cases a null.
+            if (!AttributionFormat.IsUuidV4(identity.InstallId))
+            {
+                return "invalid_install_id";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the device context is present. Returns the rejection reason, or null.
+        /// </summary>
+        private static string ValidateContext(AttributionFirstOpenContext context)
+        {
+            return context == null ? "invalid_context" : null;
+        }
+
+        /// <summary>
+        /// Checks an app event name. Only a null, empty or all-whitespace name is refused; the
+        /// server owns any stricter naming rules.
+        /// </summary>
+        private static string ValidateEventName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "invalid_event_name" : null;
         }
 
         private static void AddIdentity(Dictionary<string, object> map, AttributionIdentity identity)
         {
+            // Callers validate the identity first, so identity and InstallId are never null here.
             // installToken is added only when present; installId is always written in lower case.
             map["installId"] = identity.InstallId.ToLowerInvariant();
             if (identity.InstallToken != null)
@@ -143,6 +220,24 @@
             map["arch"] = context.Arch;
             map["version"] = context.Version;
             map["os"] = context.Os;
+        }
+
+        /// <summary>
+        /// Serializes the map and sends it. A map the serializer cannot handle is refused as
+        /// "invalid_payload" without a request, instead of throwing to the caller.
+        /// </summary>
+        private AttributionDelivery SendMap(string path, Dictionary<string, object> map, string clientToken)
+        {
+            string body;
+            try
+            {
+                body = Json.Serialize(map);
+            }
+            catch (Exception)
+            {
+                return Rejected("invalid_payload");
+            }
+            return Send(path, body, clientToken);
         }
 
         private AttributionDelivery Send(string path, string body, string clientToken)
